Facing changes on a position are all or nothing. PointTo, and Update when asked to set the angle, snap the heading straight to the new direction, so anything that should swing round gradually has to do its own angle arithmetic, including the awkward wrap at a full turn. Let callers give a largest turn in radians for one call, with the heading moving the shorter way round and landing exactly on the target direction once it is in reach. Callers also need to ask whether a position already faces a given point. Calls that give no limit must behave exactly as today.

Today there are two ways for a position to take a new heading from movement or a target. PointTo hands the difference between the two points to SyncOrientation, which assigns the result of AngleFromOffset to angle. Update does the same assignment itself when updateAngle is true. In both cases the old heading is simply overwritten, and nothing in either signature lets a caller say how far the heading may move in one call.

That is fine for something that should face its target at once, but not for anything with a turning speed. ActorDynamic calls PointTo on its own position, and UnitTroop assigns the result of AngleFromOffset straight into its angle, so the snap is what the program gets in both places. A caller wanting a gradual turn has to read the old angle, compute the new one, and limit the step by hand.

The step itself is where mistakes come in. Headings live on a circle, so plain subtraction gives the wrong answer whenever the short way crosses zero. From 0.2 to 5.498 the difference is 5.298, which looks like most of a turn anticlockwise or clockwise depending on taste, while the real shortest turn is about 0.985 the other way. That arithmetic belongs next to the angle helpers of this type, once, and not in each unit or missile class.

So I want two static helpers beside the existing ones. AngleDelta gives the signed shortest turn between two headings, and TurnTowards moves a heading by at most a given amount. PointTo and both Update overloads then take a trailing maxTurn and pass it down. Keeping the statics public means code that works with bare angles, as UnitTroop does, can use the same rule without going through a position.

I considered storing the turning limit on the struct as a field. I reject that because the limit is not part of where something is or which way it faces; it depends on the mover and usually on the time step. It would also travel along with every copy of the value. A parameter keeps the state as it is and leaves the caller to multiply turning speed by elapsed time.

The default for maxTurn is float.MaxValue, and the unlimited case has to be exactly today's behaviour, not merely close to it. TurnTowards therefore checks first whether maxTurn is at least half a turn and, if so, returns the target untouched, before it looks at the old heading at all. No two headings are further apart than that, so the shortcut is correct for any such limit. It also means an odd old value, even NaN, is still overwritten as it is now.

Take a position at the origin with angle 0 and a target at (-1, 1), whose direction is 3π/4, about 2.356. Under the present lines one PointTo sets angle to 2.356. With a limit of 0.5 the first call gives 0.5, then 1.0, 1.5 and 2.0. At that point the remaining turn is about 0.356, which is within the limit, so the fifth call returns the target value itself and not a sum that is nearly equal to it.

The wrapping case is more telling. Start at angle 0.2 with a target at (1, -1), direction 7π/4, about 5.498. Today the angle jumps to 5.498. With a limit of 0.5, AngleDelta takes 5.298, subtracts a full turn and gets about -0.985, so the heading goes down to -0.3 and is wrapped to about 5.983. The next call has about 0.485 left and lands on 5.498.

A capped step is wrapped into the range from zero up to a full turn, because a negative intermediate heading would be a poor thing to leave in angle for other readers. There is one float trap: a tiny negative number plus a full turn can round to the full turn itself, so that result becomes 0. When the target is in reach I return it as AngleFromOffset gave it, without wrapping, so limited and unlimited calls settle on the same value. Straight down probably comes back as -π/2, and AngleDelta copes with that because it takes the remainder first.

An exact about-turn has two equally short ways round, and the choice must not flip between calls. AngleDelta reports it as positive whichever heading is the larger one. Once the first limited step is taken in that direction, the remaining turn is less than half a circle on the same side, so the following steps carry on the same way and there is no dithering.

A limit of zero or less leaves the heading alone. Zero comes up naturally when a caller multiplies a speed by a zero time step, and a negative limit turning away from the target would be surprising. The existing early returns for a zero offset stay in both Update and SyncOrientation, so pointing at one's own position still does nothing. In Update the limit concerns only the heading: x and y still move by the full offset, and maxTurn has no effect when updateAngle is false.

Once a turn can take several calls, a caller needs to know when it is finished, for example before attacking. IsFacing answers that with the same AngleDelta, so a target just across the zero heading counts as near. Its tolerance defaults to 0.001 radians. For a point equal to the current position it returns true, because there is no direction left to turn to, which matches PointTo leaving the angle alone there.

Existing calls keep compiling, since the new parameter comes last and has a default. SquadTroop passes a position and false to Update, and that still resolves to the same overload with no change to the angle. Optional parameters do alter the compiled signature, so separately built assemblies need rebuilding, and any place that turns these methods into delegates would have to be checked; I think that is unlikely for methods on a struct.

Tests should pin the two sequences above, including that the last value equals the unlimited result exactly. They should also cover a limit of zero, a limit of at least half a turn, and an about-turn started from either side that keeps increasing. For Update, one case should show the full displacement together with a capped heading. For IsFacing, I want a target just across zero, a point at the current position, and a half-finished turn that answers false.

@@ -4,7 +4,9 @@
  * copy, so in a chain like o.Add(a).Mul(2) only the Add reaches o. Static helpers give exact and
  * approximate distances, angle wrapping and direction, and circle-line intersections, where
  * IntersectCircleAndLine handles lines parallel to an axis itself and passes any other slope to
- * the nonsingular solver.
+ * the nonsingular solver. PointTo and Update set the facing at once unless they are given a
+ * largest turn in radians; then the facing moves the shorter way round by at most that much, and
+ * several calls may be needed before IsFacing reports that it has arrived.
  */
 using System;
 using System.Linq;
@@ -163,6 +165,51 @@
             return (float)angle;
         }
 
+        const float HALF_TURN = (float)Math.PI;
+        const float FULL_TURN = HALF_TURN * 2f;
+
+        /// <summary>
+        /// Gives the signed turn in radians that leads from one facing to another by the shorter
+        /// way round, in (-π, π]: 0.2 to 6.1 is about -0.383, not 5.9.
+        /// </summary>
+        public static float AngleDelta(float from, float to)
+        {
+            // The remainder makes the result independent of how the inputs are wrapped, so
+            // straight down may be given as -π/2 or as 3π/2.
+            float delta = (to - from) % FULL_TURN;
+
+            // An exact about-turn always comes out positive, so repeated small turns do not
+            // change their mind about the direction.
+            if (delta > HALF_TURN)
+                delta -= FULL_TURN;
+            else if (delta <= -HALF_TURN)
+                delta += FULL_TURN;
+            return delta;
+        }
+
+        /// <summary>
+        /// Moves a facing towards another by at most maxTurn radians. A target within reach is
+        /// returned as given; a limit of zero or less leaves the facing alone.
+        /// </summary>
+        public static float TurnTowards(float from, float to, float maxTurn)
+        {
+            // Two facings are never more than half a turn apart, so such a limit cannot bite.
+            if (maxTurn >= HALF_TURN)
+                return to;
+            if (maxTurn <= 0f)
+                return from;
+
+            float delta = AngleDelta(from, to);
+            if (Math.Abs(delta) <= maxTurn)
+                return to;
+
+            float angle = (from + (delta > 0f ? maxTurn : -maxTurn)) % FULL_TURN;
+            if (angle < 0f)
+                angle += FULL_TURN;
+            // A tiny negative angle can round up to a whole turn, which is the same as 0.
+            return angle < FULL_TURN ? angle : 0f;
+        }
+
         public static float Distance(SpaceInfo lhr, SpaceInfo rhr)
         {
             // Distance2 takes both x values before both y values, so the argument order here
@@ -231,7 +278,11 @@
             return DistanceLessThan(lhr, rhr, 0.0001f);
         }
 
-        public void Update(float dx, float dy, bool updateAngle = false)
+        /// <summary>
+        /// Moves by the whole offset. With updateAngle the facing follows the movement, turning by
+        /// at most maxTurn radians; without it maxTurn has no effect.
+        /// </summary>
+        public void Update(float dx, float dy, bool updateAngle = false, float maxTurn = float.MaxValue)
         {
             // A zero offset returns early, so the angle is kept rather than replaced by the value
             // AngleFromOffset gives for (0,0).
@@ -242,27 +293,45 @@
             y += dy;
             if (updateAngle)
             {
-                angle = AngleFromOffset(dx, dy);
-            }
-        }
-
-        public void Update(SpaceInfo dInfo, bool updateAngle = false)
-        {
-            Update(dInfo.x, dInfo.y, updateAngle);
-        }
-
-        public void PointTo(SpaceInfo dst)
-        {
-            SyncOrientation(dst.x - x, dst.y - y);
-        }
-
-        void SyncOrientation(float dx, float dy)
+                angle = TurnTowards(angle, AngleFromOffset(dx, dy), maxTurn);
+            }
+        }
+
+        public void Update(SpaceInfo dInfo, bool updateAngle = false, float maxTurn = float.MaxValue)
+        {
+            Update(dInfo.x, dInfo.y, updateAngle, maxTurn);
+        }
+
+        /// <summary>
+        /// Turns to face dst, by at most maxTurn radians in this call. Without a limit the facing
+        /// is set at once.
+        /// </summary>
+        public void PointTo(SpaceInfo dst, float maxTurn = float.MaxValue)
+        {
+            SyncOrientation(dst.x - x, dst.y - y, maxTurn);
+        }
+
+        /// <summary>
+        /// Tells whether the facing is within tolerance radians of the direction to dst.
+        /// </summary>
+        public bool IsFacing(SpaceInfo dst, float tolerance = 0.001f)
+        {
+            float dx = dst.x - x;
+            float dy = dst.y - y;
+            // There is no direction to the current position, so nothing is left to turn.
+            if (dx == 0 && dy == 0)
+                return true;
+
+            return Math.Abs(AngleDelta(angle, AngleFromOffset(dx, dy))) <= tolerance;
+        }
+
+        void SyncOrientation(float dx, float dy, float maxTurn)
         {
             // A target at the current position leaves the facing unchanged.
             if (dx == 0 && dy == 0)
                 return;
 
-            angle = AngleFromOffset(dx, dy);
+            angle = TurnTowards(angle, AngleFromOffset(dx, dy), maxTurn);
         }
 
         // 要移动自身的话，self.AddOffset(self.GetOffset(target));
